The safety control always ping-pongs through its poses: after the last pose it walks back down towards the first. Some weapons have a safety that rotates forward through its positions and returns straight to the first. Weapon setups need an option to choose that wrap-around order.

In `HandleDown`, once the slide position allows it, the next pose comes from a signed `safetyIndex`. When the index reaches `safetyStates.Length - 1` it is negated and then incremented. The pose and the `SafetyFunctions` are both looked up with `Mathf.Abs (safetyIndex)`. The existing comment describes the result for three poses: presses visit 1, 2, 1, 0, then 1 again. That order is hard-wired. No setting lets a weapon use a control that goes 1, 2, 0. For such a safety the ping-pong would put the lever, and the flags tied to it, in a state the real mechanism never reaches.

I am adding a public `cycleStates` boolean on `LogicSafety`, defaulting to false, so current weapons behave exactly as they do now. `SimWeaponManager` creates this component with `AddComponent` and keeps it in `safetyProperties.logicController`, so setup code can reach the flag there. A setting on `SafetyProperties` would also be reasonable. But that type is defined elsewhere and probably also serves as serialized weapon data, so a component field is the least intrusive choice. When the flag is set, the index becomes `(Mathf.Abs (safetyIndex) + 1) % safetyStates.Length`. The rest of the press stays untouched: pose lookup, flag application and decocking use the resulting index through `Mathf.Abs`, and the toggle sound still plays.

Taking the absolute value before stepping matters if the flag is switched while the ping-pong index is negative. For example, with -1 the next wrap step gives 2 on three poses, which is the pose after the one currently shown. With a single pose the wrap path stays at 0. The ping-pong path would go from 0 to 0 and then to 1, which is out of range. An empty marker list would probably fail on either path, so I am not adding a guard for it.

For three poses starting at index 0, the current lines give 1, 2, 1, 0, 1 over five presses. With `cycleStates` they give 1, 2, 0, 1, 2. With two poses both modes give 1, 0, 1. A test should pin down both three-pose sequences and confirm that the default still ping-pongs.

@@ -17,6 +17,9 @@
     private Transform safety;
     private int safetyIndex;
     private Transform[] safetyStates;
+    // When true, presses step forward through the poses and wrap from the last back to the
+    // first instead of reversing direction at the end.
+    public bool cycleStates = false;
 
 	 // Use this for initialization
 	 public virtual void Start ()
@@ -52,12 +55,18 @@
 		    proper = true;
 	    }
 	    if (proper) {
-		    // The index ping-pongs: with three poses, presses visit 1, 2, 1 (after flipping to
-		    // -2), 0, then 1 again.
-		    if (safetyIndex >= safetyStates.Length - 1) {
-			    safetyIndex *= -1;
+		    if (cycleStates) {
+			    // Wrapping: with three poses, presses visit 1, 2, 0, then 1 again. The index is
+			    // made positive first in case the option was switched mid ping-pong.
+			    safetyIndex = (Mathf.Abs (safetyIndex) + 1) % safetyStates.Length;
+		    } else {
+			    // The index ping-pongs: with three poses, presses visit 1, 2, 1 (after flipping to
+			    // -2), 0, then 1 again.
+			    if (safetyIndex >= safetyStates.Length - 1) {
+				    safetyIndex *= -1;
+			    }
+			    safetyIndex++;
 		    }
-		    safetyIndex++;
 		    Transform target = safetyStates [Mathf.Abs (safetyIndex)];
 		    safety.rotation = target.rotation;
 		    safety.position = target.position;
